The medal part of the season-end reward popup undersells what the player has won. When two rewards are of the same medal type, only the last amount appears, so the popup shows less than was granted. Slots are switched on and off without the row being laid out again, so hidden medals can leave holes. The amounts also just sit there, with no sense of reward. Show the combined amount per medal type, keep the visible medals together, and let the amounts count up from zero when the popup appears. The count-up length should be adjustable on the prefab, with zero showing the amounts immediately.

ShowMedals hides every slot, then goes through the rewards, switches on the slot that matches each reward's type and writes that reward's amount straight into the label. The label is the only place where the amount lives. A second reward of the same type finds the slot already on and replaces the text, and the comment above the loop even says so. For a popup whose purpose is to tell the player what was won, that is wrong information rather than a harmless simplification.

Take two rewards of the same medal type, 30 and then 20, with a slot and a label for that type. Under the present lines the label reads 30 for a moment within the loop and ends at 20, so 30 medals go unmentioned. With the totals kept per slot, the first reward stores 30, the second raises it to 50, and the label ends at 50. A single reward of 7 still ends at 7.

The second weakness is layout. MedalsRoot is a UIGrid held by the view, yet ShowMedals switches slots on and off without asking that grid to arrange itself again. The grid may do some arranging of its own at start-up, but nothing here makes the result follow the slots that are actually visible. With the first and third slots on and the second off, the arrangement can keep an empty cell in the middle.

I keep the totals in a dictionary from slot index to amount instead of reading numbers back out of the labels. A dictionary also separates "no reward of this type" from "a reward of zero". Today a reward with amount 0 switches its slot on and shows 0, and that has to stay; an array of plain numbers would need a second marker for it. I use long for the sum, since Amount is probably an int and several of them may be added together.

The existing condition on supplyIndex stays exactly as it is. Rewards whose type is not a medal type give -1 and are skipped, and so are indices beyond either array. Because only indices that pass this check enter the dictionary, the code that later writes the labels can use its keys without checking bounds again.

For the layout I set hideInactive on the grid and call Reposition, but only when there are totals to show. Relying on the prefab to have that option ticked would make the outcome depend on a setting that this class cannot guarantee. There is a subtlety with timing: some versions of the grid probably judge a child by whether it is active in the hierarchy, so arranging while the popup is still inactive could miss every slot. I therefore arrange once in ShowMedals and once more in OnShow.

The count-up has the same ordering question. LeaderboardRewardScreen calls ShowMedals on the view, and whether that comes before or after the view is shown should not matter here. ShowMedals always writes the full amounts first, and starts counting at once only if the view is already shown. Otherwise OnShow starts it. If the animation never gets going for some reason, the player still sees correct numbers, which is the failure I would choose.

I run the count-up as a coroutine on the view rather than adding an Update method. The work lasts well under a second, and BaseScreenView may have an Update of its own that I would not want to hide; that would have to be checked first. A coroutine cannot be started on an inactive object, so the start is skipped in that case and the full amounts simply remain. Progress comes from Time.realtimeSinceStartup, so a game paused through the time scale does not freeze the numbers at zero.

With the default length of 0.6 seconds and a total of 50, the label shows 0 as soon as the count starts, 25 at 0.3 seconds and 50 at the end. A total of 7 shows 3 at the halfway point, because the intermediate value is cut to a whole number. The last write uses the stored total itself and not a multiplied value, so no rounding can leave the final amount one short. A length of zero or less never starts the coroutine, which gives the immediate display for anyone who prefers it.

Interruptions need care. ShowMedals can be called again while an earlier count is running, and the old coroutine must not keep going alongside the new one. Both ShowMedals and HideMedals therefore stop any running count and forget the totals before doing anything else. Stopping also writes the full amounts, which matters in HideMedals when MedalsPivot is null: nothing is hidden then, and a half-counted number would otherwise stay on screen. Clearing the totals there also means that a later OnShow has nothing to animate. Hiding the popup needs no extra handling, since that destroys the view and its coroutine with it.

I considered letting a tap on the close button finish the count first and close only on the second tap. I leave that out. LeaderboardRewardScreen calls CloseButtonClicked itself and surely expects it to forward at once, and the animation is short enough that nobody needs a way to skip it.

For callers the signatures stay the same. What they notice is the combined amount, the closed-up row and the short animation, all of which are the aim. The new length is a public field like the other prefab settings, so existing prefabs should pick up the default until someone changes it. The summary at the top of the class and the comment about overwriting both need new wording, because they describe the old handling of amounts.

A test should pin down the final label text for two rewards of one type, for a reward of zero and for a type that has no slot. It should also cover both orders of ShowMedals and showing the view, a second ShowMedals call in the middle of a count, and a length of zero. The layout is best checked with a prefab that has a hidden slot between two visible ones, since it depends on how the slots sit beneath the grid.

@@ -1,11 +1,14 @@
 /*
  * Popup showing season-end rewards: medal icons with amounts, title, season, description, and a
- * chest background chosen by bracket number. ShowMedals places each reward in the slot at its
- * type's position in MedalTypes. SetBackgroundMaterial picks a material by bracket, or shows the
+ * chest background chosen by bracket number. ShowMedals adds up the rewards of each type, places
+ * the total in the slot at its type's position in MedalTypes and closes the gaps between slots.
+ * The amounts count up from zero once the popup is shown.
+ * SetBackgroundMaterial picks a material by bracket, or shows the
  * illustration when none fits. The close button forwards to OnCloseButtonClicked, and hiding
  * destroys the view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,12 +17,18 @@
 
 	private bool _isShown;
 
+	// Total amount per visible slot, keyed by the slot's index in Medals.
+	private readonly Dictionary<int, long> _medalTotals = new Dictionary<int, long>();
+	private IEnumerator _countUp;
+
 	public Action OnCloseButtonClicked;
 
     public GameObject MedalsPivot;
     public UIGrid MedalsRoot;
     public GameObject[] Medals;
     public UILabel[] MedalLabels;
+    // Seconds the amounts take to count up; zero shows them immediately.
+    public float CountUpDuration = 0.6f;
 
     public UILabel Title;
     public UILabel SeasonLabel;
@@ -37,19 +46,25 @@
     }
 
     public void HideMedals() {
+        StopCountUp();
+        _medalTotals.Clear();
+
         if (MedalsPivot != null) {
             MedalsPivot.gameObject.SetActive(false);
         }
     }
 
     public void ShowMedals(IEnumerable<Reward> medals) {
+        StopCountUp();
+        _medalTotals.Clear();
+
         if (MedalsPivot != null) {
             MedalsPivot.gameObject.SetActive(true);
         }
 
         if(Medals != null && MedalLabels != null) {
             // Hides every slot first, so only this call's rewards show. If two rewards share a
-            // type, the later amount overwrites the label.
+            // type, their amounts are added up.
             foreach(var medal in Medals) {
                 medal.SetActive(false);
             }
@@ -57,10 +72,66 @@
                 var supplyIndex = IndexOfMedal(medal);
                 if (Medals.Length > supplyIndex && MedalLabels.Length > supplyIndex && supplyIndex >= 0) {
                     Medals[supplyIndex].SetActive(true);
-                    MedalLabels[supplyIndex].text = medal.Amount.ToString();
+                    long total;
+                    _medalTotals.TryGetValue(supplyIndex, out total);
+                    _medalTotals[supplyIndex] = total + medal.Amount;
                 }
             }
+
+            LayoutMedals();
+            WriteAmounts(1f);
+            // When the popup is not shown yet, OnShow starts the count-up.
+            if (_isShown) {
+                StartCountUp();
+            }
         }
+    }
+
+    /// <summary>
+    /// Closes the gaps that hidden slots would leave in the grid.
+    /// </summary>
+    private void LayoutMedals() {
+        if (MedalsRoot != null && _medalTotals.Count > 0) {
+            MedalsRoot.hideInactive = true;
+            MedalsRoot.Reposition();
+        }
+    }
+
+    private void WriteAmounts(float progress) {
+        foreach(var pair in _medalTotals) {
+            var amount = progress < 1f ? (long)(pair.Value * (double)progress) : pair.Value;
+            MedalLabels[pair.Key].text = amount.ToString();
+        }
+    }
+
+    private void StartCountUp() {
+        StopCountUp();
+        // A coroutine cannot start on an inactive object; the full amounts stay in that case.
+        if (_medalTotals.Count > 0 && CountUpDuration > 0f && gameObject.activeInHierarchy) {
+            _countUp = CountUpMedals();
+            StartCoroutine(_countUp);
+        }
+    }
+
+    private void StopCountUp() {
+        if (_countUp != null) {
+            StopCoroutine(_countUp);
+            _countUp = null;
+            WriteAmounts(1f);
+        }
+    }
+
+    private IEnumerator CountUpMedals() {
+        // Real time, so that a paused time scale does not freeze the amounts.
+        var startTime = Time.realtimeSinceStartup;
+        var progress = 0f;
+        while(progress < 1f) {
+            WriteAmounts(progress);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / CountUpDuration;
+        }
+        WriteAmounts(1f);
+        _countUp = null;
     }
 
     public void SetBackgroundMaterial(int bracket) {
@@ -113,6 +184,9 @@
 	protected override void OnShow()
 	{
 		_isShown = true;
+
+		LayoutMedals();
+		StartCountUp();
 	}
 	
 	protected override void OnHide()
